Flag values in document properties are the lower-case strings "true" and "false", but turning a bool into text in C# gives "True" or "False". A caller who writes a flag that way, or compares such a text with the constants, silently gets the wrong answer. Provide one dependable way to turn a bool into the property text and to read a flag back whatever its letter case. The existing constants must keep their names and values.

Values holds the two flag texts as const strings, True as "true" and False as "false". Its comment says only that a property value has to be compared as text. That advice is correct but leaves a trap open: the standard conversion, bool.ToString(), returns "True" and "False" with a capital. The advice and the constants together therefore lead a careful caller to a comparison that fails without any exception, and nothing in the group helps with the conversion in either direction.

Take a caller that holds the bool true and stores true.ToString() under HasLocking. The stored text is "True", and a reader that tests it with == against Values.True gets false, so a document that does have locking looks as if it does not. With the new members, FromBoolean(true) returns "true", which matches the constant exactly, and IsTrue("True") returns true, so text already written with a capital is read properly as well. Fixing only the writing side would leave such text misread, which is why I want both directions.

Changing the constants to the capitalised spelling is not an option. Their values are probably in stored or exchanged properties already, and the header explains that consts are copied into calling assemblies, so callers that were not rebuilt would go on using the old text. Telling callers to lower-case the result of ToString() only spreads the same rule over many places. bool.TryParse on the reading side does ignore case, but it would tie the meaning of a flag to the framework's spelling instead of to the constants that define it here. Small methods beside True and False keep the rule next to the strings it concerns.

Reading needs two questions and not one. The same group also contains Optional and Mandatory, and a property may be absent altogether. IsTrue("optional") is false, but that does not make the value a "false" flag, so IsFalse("optional") has to be false too. The same goes for null, which the static string.Equals accepts without throwing. A caller that cares about the difference can ask both. The comparison is ordinal, so the current culture has no influence on it, and it does not trim: " true" with a leading space is neither flag, just as it fails an exact comparison today.

Some comments have to move with this. The header describes every group as const strings only, which stops being the full truth once Values has methods, and it should say that methods are not copied into callers the way the consts are. The comment on True should name the capital-letter difference outright. HasLocking and HasVersioning are, going by their names, the flag properties, so a short remark there leads a reader to the conversion at the point where it is needed. The ordinal comparison also calls for the System namespace.

Existing callers notice nothing, because every constant keeps its name and value and the methods are purely additional. Tests should pin FromBoolean to exactly "true" and "false", check that IsTrue and IsFalse accept the output of bool.ToString() for both values, and check that null, an empty string, "optional" and "mandatory" answer false to both questions. Code elsewhere that compares flags with == still has to be checked and moved over separately.

@@ -3,8 +3,11 @@
  * property names and property values. Each group is a nested static class of const strings, so
  * callers write forms such as Constants.Capabilities.Locking. Because the members are const, their
  * values are copied into calling assemblies at compile time, and changing one means rebuilding
- * those callers.
+ * those callers. Values is the one group that also has methods: they turn a bool into its property
+ * text and back, and they are not copied into callers the way the consts are.
  */
+using System;
+
 namespace ZenreTix.CRM.Documents
 {
     public static class Constants
@@ -31,6 +34,10 @@
 
         public static class Properties
         {
+            /// <summary>
+            /// HasLocking and HasVersioning are flags: write them with Values.FromBoolean and read
+            /// them with Values.IsTrue or Values.IsFalse.
+            /// </summary>
             public const string HasLocking = "has-locking";
             public const string HasVersioning = "has-versioning";
             public const string Tooltip = "tooltip";
@@ -43,8 +50,8 @@
         public static class Values
         {
             /// <summary>
-            /// True and False are strings, not booleans, so a property value has to be compared as
-            /// text.
+            /// True and False are strings, not booleans, and they are lower case, whereas
+            /// bool.ToString() gives "True" and "False". Convert with the methods below.
             /// </summary>
             public const string True = "true";
             public const string False = "false";
@@ -52,6 +59,31 @@
             public const string Mandatory = "mandatory";
             public const string Url = "url";
             public const string Stream = "stream";
+
+            /// <summary>
+            /// Returns the property text for a flag, either True or False.
+            /// </summary>
+            public static string FromBoolean(bool value)
+            {
+                return value ? True : False;
+            }
+
+            /// <summary>
+            /// Tells whether a property value is the True text, in any letter case.
+            /// </summary>
+            public static bool IsTrue(string value)
+            {
+                return string.Equals(value, True, StringComparison.OrdinalIgnoreCase);
+            }
+
+            /// <summary>
+            /// Tells whether a property value is the False text, in any letter case. A missing value
+            /// or another text, such as Optional, is neither true nor false.
+            /// </summary>
+            public static bool IsFalse(string value)
+            {
+                return string.Equals(value, False, StringComparison.OrdinalIgnoreCase);
+            }
         }
     }
 }
